The Bills & Payments screen always lists every transaction on the account, bills and other transactions mixed together in the order the service returns them. On an account with a long history, the bills, which are the only rows that open anything, are hard to find among everything else. Users should be able to narrow the list from the screen's options menu to bills only or to the other transactions only, and switch back to everything. The screen title should show which view is active, and tapping a row must still open the bill that row shows. The unfiltered view should behave exactly as it does today.

Today the activity asks the transaction client for the account's transactions, stores `args.Response` in `resp` and its `Transactions` array in `transactions`, and binds that array to a new `TransactionViewActivityListAdapter`. The click handler indexes the same `transactions` array with `args.Position`. Nothing lets the user narrow the list. Every bill, and every other kind of transaction, sits in one list in response order. Only rows whose `TransactionType` is `TransactionType.Bill` do anything when tapped. So users who want a past invoice have to scroll past rows that lead nowhere.

The constraint that matters most is the coupling the code already points out in its comments: the adapter and the click handler share one array, and that is why list positions line up with transactions. Any filtering has to keep that true. If I filtered only inside the adapter, for example by handing it a narrowed copy while the click handler kept indexing the full response, a tap on the second bill would land on whatever sits second in the full response. So I split the data in two. A new field, `allTransactions`, keeps the full response untouched. The existing `transactions` field becomes "what is currently shown" and stays the single array that both the adapter and the click handler use. Keeping the name `transactions` for the displayed array means the click handler's body does not change at all. Only its comment needs correcting, because the array no longer comes straight from the completion handler.

For the control I use the activity's options menu rather than a spinner or tabs. The file only has the layouts it already inflates, `BillPayView` and `BillPayViewRow`, and a new widget would need layout and resource changes outside this file. `OnCreateOptionsMenu` and `OnOptionsItemSelected` are plain `Activity` overrides that use `IMenu` and `IMenuItem` from `Android.Views`, which is already imported. I add three items in one group, All, Bills and Other, and make the group exclusively checkable so the menu shows which filter is active. The item ids are constants in the activity, and the selected one lives in `selectedFilter`, which starts as the All id. In `OnCreateOptionsMenu` I check the item matching `selectedFilter`, so the check mark is right whenever the menu is built.

I split the categories as "bill" and "not bill" rather than listing other enum members. `TransactionType.Bill` is the only value the file relies on, and that split is exactly what matters to the user, because it matches what is tappable. Every transaction falls into exactly one of the two narrowed views, and All stays the union.

All the work goes into one private method, `ApplyFilter`. It first sets `Title` to match the filter: "Bills", "Other Transactions", or "Bills & Payments" for All. That last string is the activity's existing label, so the unfiltered screen looks the same as today. If `resp` is still null, the response has not arrived, and the method returns after setting the title. For All it assigns `allTransactions` itself to `transactions`, with no copy. That keeps the unfiltered path as close as possible to today's: the adapter gets the response's own array, just as before. For the two narrowed views it walks `allTransactions`, keeps each transaction whose bill-ness matches the filter, and stores the result as a new array. Then it binds a fresh adapter to `transactions`.

The completion handler keeps its exception branch unchanged. On success it stores `resp` and `allTransactions` and calls `ApplyFilter` instead of building the adapter itself, then cancels the progress dialog as before. Routing the first bind through the same method means that a filter chosen while the request is in flight is already applied when the data lands. The progress dialog probably keeps the menu out of reach during loading, but the ordering holds either way: choosing a filter before the response only records it and sets the title, and the arrival of the data does the binding.

`OnOptionsItemSelected` handles the three ids by storing the id in `selectedFilter`, checking the item and calling `ApplyFilter`, and returns true. Any other item goes to `base.OnOptionsItemSelected`, so nothing else the platform puts in the menu is swallowed. Because the activity declares `ConfigChanges.Orientation | ConfigChanges.ScreenSize`, rotating does not recreate it. `selectedFilter`, `allTransactions` and the bound adapter all survive, and I do not need to save the filter in the bundle.

An empty narrowed list should not look like a screen that failed to load. When a narrowed filter leaves nothing, `ApplyFilter` shows a short `Toast`: "No bills to show." or "No other transactions to show.". I limit this to the narrowed filters on purpose. Under All the method does exactly what the old completion handler did, binding the array and nothing more, so an account with no transactions looks the same as today. `Toast` and `ToastLength` are in `Android.Widget`, which the file already imports. I do not add an empty view to the `ListView`, because that would need layout work.

Building the narrowed array needs a growable list, so I import `System.Collections.Generic` and collect into a `List<Transaction>` before calling `ToArray`. That matches the explicit-loop style of the file and avoids bringing LINQ in for one filter. If the response ever carried a null `Transactions` array, the unfiltered path binds it just as the old code did. The narrowed paths would fail on the loop instead of in the adapter. I do not try to change that here; it is not what this task is about.

The adapter class needs no change. It already takes any `Transaction[]` and fully rebinds recycled rows, including the icon visibility in both branches. That matters here, because switching filters replaces the adapter and the list may hand back views that last showed a different transaction.

A concrete case: say the response holds, in order, bill 101, a non-bill transaction 102, and bill 103. With the present code, the list shows three rows, and tapping position 1 reads `transactions[1]`, which is 102, so nothing opens. With the new code under All, the result is identical. After choosing Bills, `transactions` becomes [101, 103], the title reads "Bills", the list shows two rows, and tapping position 1 reads `transactions[1]`, which is 103. That opens the invoice activity with BillId 103 and, for a bill dated in July of some year, a BillDate of that year followed by "07", exactly as the existing extras build it.

A second case: an account whose response holds only non-bill transactions. Under All, nothing changes from today. Choosing Bills binds an empty array, the list clears, the title reads "Bills" and the toast says there are no bills to show. Choosing All again rebinds the full array without a toast.

The file header comment also describes the screen's behaviour. It says tapping indexes "the same array", which is still true, but I extend it to mention that the options menu narrows the list and that the adapter and taps work on the narrowed array. The field comments explain which array is which, and the click handler's comment now says the position indexes the displayed array.

For tests, I would pin down these points. The All filter binds the response array itself, and tapping position n opens the nth transaction of the response. Under Bills, every row is a bill and position n maps to the nth bill, so the BillId extra matches the row's transaction id. Under Other, no row is a bill and taps open nothing. A filter chosen before the response is honoured once the response arrives. The title follows the filter, including returning to "Bills & Payments". The toast appears only for an empty narrowed list and never under All.

@@ -5,8 +5,13 @@
  * plus id, and its amount over its balance, with an icon only for bills. Tapping a row indexes the
  * same array. Only Bill transactions lead anywhere: they open BilledInvoiceViewActivity with the
  * account, bill id, bill cycle and a year-month key.
+ *
+ * The options menu narrows the list to bills only or to the other transactions only, or shows
+ * everything again. The adapter and tap handling then both work on the narrowed array, and the
+ * title names the view that is active.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -99,7 +104,20 @@
 
         GetTransactionResponse resp;
 
+        // Every transaction from the response, whatever filter is chosen.
+        Transaction[] allTransactions;
+
+        // The transactions currently bound to the list; a subset of allTransactions when a
+        // narrowing filter is chosen.
         Transaction[] transactions;
+
+        private const int MenuGroupFilter = 1;
+        private const int MenuItemShowAll = 1;
+        private const int MenuItemShowBills = 2;
+        private const int MenuItemShowOther = 3;
+
+        // Orientation changes do not restart the activity, so the chosen filter stays for its life.
+        int selectedFilter = MenuItemShowAll;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -121,6 +139,32 @@
 
 
             listActivity.ItemClick += listActivity_ItemClick;
+        }
+
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            menu.Add(MenuGroupFilter, MenuItemShowAll, 0, "All");
+            menu.Add(MenuGroupFilter, MenuItemShowBills, 1, "Bills");
+            menu.Add(MenuGroupFilter, MenuItemShowOther, 2, "Other");
+            menu.SetGroupCheckable(MenuGroupFilter, true, true);
+            menu.FindItem(selectedFilter).SetChecked(true);
+            return true;
+        }
+
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            switch (item.ItemId)
+            {
+                case MenuItemShowAll:
+                case MenuItemShowBills:
+                case MenuItemShowOther:
+                    selectedFilter = item.ItemId;
+                    item.SetChecked(true);
+                    ApplyFilter();
+                    return true;
+            }
+
+            return base.OnOptionsItemSelected(item);
         }
 
         protected void client_GetByAccountIdCompleted(object sender, RESTAsyncCallbackArgs<GetTransactionResponse> args)
@@ -134,20 +178,73 @@
                 }
 
                 resp = args.Response;
-                transactions = resp.Transactions;
-
-                // The adapter and the click handler share this array, so list positions line up
-                // with transactions.
-                listActivity.Adapter = new TransactionViewActivityListAdapter(this, transactions);
+                allTransactions = resp.Transactions;
+
+                // Binds the list through the current filter, so a filter chosen while loading
+                // already applies.
+                ApplyFilter();
 
                 progress.Cancel();
             });
         }
 
+        /// <summary>
+        /// Sets the title for the selected filter, rebuilds the displayed array from
+        /// allTransactions and binds a new adapter to it. Until the response has arrived only the
+        /// title is set.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            switch (selectedFilter)
+            {
+                case MenuItemShowBills:
+                    Title = "Bills";
+                    break;
+                case MenuItemShowOther:
+                    Title = "Other Transactions";
+                    break;
+                default:
+                    Title = "Bills & Payments";
+                    break;
+            }
+
+            if (resp == null)
+            {
+                return;
+            }
+
+            if (selectedFilter == MenuItemShowAll)
+            {
+                transactions = allTransactions;
+            }
+            else
+            {
+                bool wantBills = selectedFilter == MenuItemShowBills;
+                List<Transaction> shown = new List<Transaction>();
+                foreach (Transaction t in allTransactions)
+                {
+                    if ((t.TransactionType == TransactionType.Bill) == wantBills)
+                    {
+                        shown.Add(t);
+                    }
+                }
+                transactions = shown.ToArray();
+            }
+
+            // The adapter and the click handler share this array, so list positions line up
+            // with the transactions shown.
+            listActivity.Adapter = new TransactionViewActivityListAdapter(this, transactions);
+
+            if (selectedFilter != MenuItemShowAll && transactions.Length == 0)
+            {
+                Toast.MakeText(this, selectedFilter == MenuItemShowBills ? "No bills to show." : "No other transactions to show.", ToastLength.Short).Show();
+            }
+        }
+
         protected void listActivity_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs args)
         {
-            // The position indexes the array from the completion handler, which is set only once
-            // the response has arrived.
+            // The position indexes the displayed array, which ApplyFilter sets only once the
+            // response has arrived and which holds only the transactions the filter lets through.
             Transaction t = transactions[args.Position];
 
             if (t.TransactionType == TransactionType.Bill)
